The product batch list always hides the Rate column (retrate), so an operator picking between batches of one product cannot compare their rates. Let an installation show it through an active ShowBatchRate entry in the project settings. Without that entry the list must look as it does today.

showPrdTableBatch sets Visible to false on the retrate column unconditionally, in the same run of lines that hides SDisc and opstk. The rate is therefore in the bound batch data, but no configuration lets the user see it. That matters when two batches of one product carry different rates, because the operator has to choose a batch without seeing that difference.

I make the visibility depend on the project settings table. The method already builds a DataView over GlobalDataTable.PrjSetDt right after these columns, so a lookup by sname and active fits the way it handles options. A new parameter on showPrdTableBatch is the alternative, but the garment sale screen and the SalesSqlite screen both call it with three arguments. Each of them would then have to find out the preference for itself. With the setting, the signature stays the same and both screens follow one choice. Showing the column for everyone is not acceptable either, since some shops probably do not want rates on a screen that a customer can see.

With no ShowBatchRate row in PrjSetDt, the present code hides retrate, and the new code gets a Count of 0 and hides it too. With a row whose sname is ShowBatchRate and whose active is 1, the present code still hides the column, while the new code gets a Count of 1 and sets Visible to true. A row with active 0 does not pass the filter, so the column stays hidden. SDisc and opstk stay hidden in every case.

The column needs no further layout, because its header, width, alignment and read-only flag are applied later in the method whether it is shown or not. The summary has to mention the setting, since its name is what an installer needs to know. A test should bind a batch table and check retrate's Visible value for a missing row, an inactive row and an active row. Whether the settings screen can create the new entry still has to be checked; otherwise the row has to be added to the settings data directly.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Switches the product panel from the product list to the batch list and lays out the
         /// batch columns. DgvPrd is hidden and DgvBatch fills PanelPrd, so the two grids take turns
-        /// in one panel.
+        /// in one panel. The Rate column is hidden unless the project settings table holds an
+        /// active ShowBatchRate row.
         /// </summary>
         public static void showPrdTableBatch(DataGridViewX DgvPrd, DataGridViewX DgvBatch, PanelEx PanelPrd)
         {
@@ -180,7 +181,21 @@
             {
                 DgvBatch.Columns["barcode"].Visible = false;
             }
-            DgvBatch.Columns["retrate"].Visible = false;
+
+            // The rate follows the ShowBatchRate setting, so an installation without that row keeps
+            // it hidden. Shown or hidden, it gets its header, width and alignment below and is
+            // read-only.
+            DataView dvRate = new DataView(GlobalDataTable.PrjSetDt);
+            dvRate.RowFilter = "sname ='ShowBatchRate' and active=1";
+            if (dvRate.Count > 0)
+            {
+                DgvBatch.Columns["retrate"].Visible = true;
+            }
+            else
+            {
+                DgvBatch.Columns["retrate"].Visible = false;
+            }
+
             DgvBatch.Columns["SDisc"].Visible = false;
             DgvBatch.Columns["opstk"].Visible = false;
             DataView dv1 = new DataView(GlobalDataTable.PrjSetDt);
